In the Design context, the shade details view model forgets its selected area whenever any area is deselected, even when that is not the area it holds. If one area is selected and the deselection of another arrives afterwards, SelectedArea becomes null, and the partition wall answer is computed for no area although one is still selected. Deselecting an area should affect only that area. While other areas remain selected, SelectedArea should be the most recently selected of them, and it should be null only when none is left. Otherwise the view can refuse a valid action.

The fault is in OnAreaDeSelected. It receives the event arguments, ignores args.Data and assigns null to SelectedArea. Its own comment admits that it does not check whether the deselected area is the one currently held. OnAreaSelected, in contrast, does read args.Data and stores that area. So selecting concerns one specific area, while deselecting wipes the state for all of them.

Take two areas, A and B. The user has A selected and then picks B, and the selection of B is announced before the deselection of A. Under the present lines SelectedArea goes from A to B and then to null, because the late event about A clears B. CanPartitionWallBeAddedToSelectedArea passes selectedArea to DeviceUtils, so it is then evaluated for null although B is selected. If the two events come in the opposite order, the result is B. The outcome therefore depends on event order, which this class does not control.

The smallest remedy would be to compare the deselected area with selectedArea and clear only on a match. That handles the case above, but it leaves a second one wrong. Suppose A is selected, B is selected as well, and then B is deselected. B matches, so SelectedArea becomes null, although nothing has said that A is deselected. A single field cannot recover from this, because A was overwritten when B arrived.

I therefore keep the areas that are selected and not yet deselected in a list, selectedAreas, ordered by selection, and derive SelectedArea from its last entry. In the first sequence the list goes from A to A, B and then to B alone, so SelectedArea ends as B instead of null. In the second sequence the list ends with A alone, so SelectedArea ends as A instead of null. When the last remaining area is deselected, the list is empty and SelectedArea is null, as it is today.

A list fits better than a HashSet here because the order matters: after a removal I need the most recent survivor, and a set does not promise any order. A Stack would give the latest entry cheaply, but it cannot remove an area from the middle, which is exactly what a late deselection requires. The number of areas selected at once is probably small, so the linear search in Remove is no concern.

Selecting an area that is already in the list needs care. If OnAreaSelected simply appended it, the list could hold A twice, and a single deselection would leave one copy behind, so A would look selected for ever. I remove the area before adding it, which keeps each area in the list once and also moves a reselected area to the end. Selecting A, then B, then A again gives B, A, so SelectedArea is A, the same as the present code gives for that sequence. A deselection for an area that was never recorded finds nothing to remove, and Remove just returns false.

List.Remove compares with the default equality comparer, so it honours Equals if AreaModelView overrides it and falls back to reference identity otherwise. I prefer that to an explicit ReferenceEquals, which would fail to match if the events carry different but equal AreaModelView instances. If the instances can differ and the type does not define equality, a deselection would not find its entry. The events probably carry the same instance both times, but that should be checked where they are published.

The design also relies on each area that stops being selected getting its own deselection event. If the publisher replaced A with B without ever announcing that A is deselected, A would stay in the list and would come back once B is deselected. The existence of a separate deselection event suggests that it is announced, yet this assumption is worth confirming, including for areas that are deleted while selected.

Both handlers finish with the same step, so I put it in a private method, UpdateSelectedArea, which assigns the last list entry or null through the SelectedArea property. Going through the property matters, since its setter announces SelectedArea and the derived property together. I do not suppress the assignment when the value is unchanged. A late deselection of A then announces B once more, which costs a binding refresh and nothing else, and the setter keeps its present behaviour for repeated selections.

The public surface stays as it is: SelectedArea keeps its type, and no constructor is added, so ShadeDetailViewComposer, which takes this view model as a constructor parameter, still compiles. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class sets up subscriptions during construction. Several comments do have to change, because they say that the handlers only set SelectedArea, or that the value is null after a deselection, and neither remains generally true.

Tests should publish the Design events in sequence and check SelectedArea after each one. The essential cases are select A, select B, deselect A, expecting B, and select A, select B, deselect B, expecting A. Further cases should cover selecting A twice followed by one deselection, expecting null, and deselecting an unknown area while A is held, expecting A. At least one test should also check that both property names are announced when SelectedArea falls back from B to A, because the partition wall answer can change at that moment.

@@ -1,10 +1,13 @@
 /*
  * Tracks which area is selected in the Design context so the shade details view can enable adding
  * a partition wall. Selection and deselection events are filtered to Design and to AreaModelView
- * data before they reach the handlers. The handlers only set SelectedArea. Its setter then
- * announces both SelectedArea and the derived CanPartitionWallBeAddedToSelectedArea, so bindings
- * to both stay current.
+ * data before they reach the handlers. The handlers keep the areas that are still selected, in
+ * the order of their selection, and SelectedArea is the latest of them. Deselecting another area
+ * therefore does not clear SelectedArea, whatever order the events arrive in. The setter of
+ * SelectedArea announces both SelectedArea and the derived CanPartitionWallBeAddedToSelectedArea,
+ * so bindings to both stay current.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
@@ -18,7 +21,13 @@
     {
         #region --Member Variables--
         /// <summary>
-        /// Null when no area is selected, for example after OnAreaDeSelected.
+        /// Areas that are selected and not yet deselected, in the order of their selection. Each
+        /// area is listed once, and the last one is the SelectedArea.
+        /// </summary>
+        private readonly List<AreaModelView> selectedAreas = new List<AreaModelView>();
+
+        /// <summary>
+        /// Null when no area is selected, that is, when selectedAreas is empty.
         /// </summary>
         private AreaModelView selectedArea;
         #endregion
@@ -43,7 +52,7 @@
 
         #region --Public Properties--
         /// <summary>
-        /// Area selected.
+        /// The most recently selected area that is still selected. Null when no area is selected.
         /// </summary>
         public AreaModelView SelectedArea
         {
@@ -72,7 +81,7 @@
             get
             {
                 // Recomputed on every read, so it always reflects the current area, including null
-                // after deselection.
+                // when no area is left selected.
                 return DeviceUtils.CanPartitionWallBeAddedToArea(selectedArea);
             }
         }
@@ -87,7 +96,14 @@
         {
             // The cast cannot fail: the subscription filter only lets through events whose Data is
             // an AreaModelView.
-            SelectedArea = (AreaModelView)args.Data;
+            AreaModelView area = (AreaModelView)args.Data;
+
+            // An area that is selected again moves to the end instead of being listed twice.
+            // Otherwise a single deselection would leave a copy of it behind.
+            selectedAreas.Remove(area);
+            selectedAreas.Add(area);
+
+            UpdateSelectedArea();
         }
 
         /// <summary>
@@ -96,9 +112,23 @@
         /// <param name="args">Args</param>
         void OnAreaDeSelected(UIEventArgs args)
         {
-            // Any deselected area clears the selection. The handler does not check that it was the
-            // area currently held.
-            SelectedArea = null;
+            // Only the deselected area is dropped. It need not be the area currently held: its
+            // event can arrive after another area has been selected. The cast is safe for the same
+            // reason as in OnAreaSelected.
+            selectedAreas.Remove((AreaModelView)args.Data);
+
+            UpdateSelectedArea();
+        }
+
+        /// <summary>
+        /// Sets SelectedArea to the most recently selected area that is still selected, or to null
+        /// if there is none.
+        /// </summary>
+        private void UpdateSelectedArea()
+        {
+            int count = selectedAreas.Count;
+
+            SelectedArea = count > 0 ? selectedAreas[count - 1] : null;
         }
         #endregion
     }
